Upgrade scripts under App_Data/VersionSQL must be named with nothing but a number, such as 12.sql. A name that also describes the change, such as 12_add_order_index.sql, is dropped without any message. If a later numbered script then runs, the database version moves past 12 and that script is never applied, even after it is renamed. Script names should be able to carry a description after the version number.

Two files that resolve to the same version, such as 05.sql and 5.sql, should stop the upgrade with an error that names both files. Error messages should show the real file name instead of rebuilding it from the version.

UpdateSQLFile works through a list built by GetUpdateFile, one file per call. GetUpdateFile keeps every file in the VersionSQL folder whose extension matches ".sql" while ignoring case. It cuts the last four characters off the name and converts the rest with ConverterObjcet.ToLong(name, 0). The existing comment says that a name which does not convert falls back to 0, and a file whose version is not greater than maxVer is never added. So the only names that work are plain numbers.

The weakness is that people who write migration scripts often want the name to say what the script does. Take a folder holding 4_add_index.sql and 5.sql, with the database at version 3. Today the first name becomes "4_add_index", which does not convert, so it counts as version 0 and is left out. Only 5.sql runs, and Business.UpdateVersion records 5. If someone notices and renames the file to 4.sql, GetUpdateFile(5) still skips it, because 5 < 4 is false. The script is lost with no error at any point. With the new parsing the same folder gives versions 4 and 5, in that order, and both run.

I want the version to be the run of ASCII digits at the start of the name. After the digits the name either ends or goes on with one of a small set of separators: underscore, hyphen or space. Anything after the separator is free text. I check the digits against '0' and '9' myself instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, which long.TryParse would then reject.

The digits are parsed with NumberStyles.None and CultureInfo.InvariantCulture. That needs System.Globalization, and I add it in alphabetical order among the usings. Overflow makes TryParse fail, so a very long string of digits counts as "no version" and the file is skipped, not wrapped around.

I deliberately leave the dot out of the separators. "5.1.sql" has the extension ".sql" and the name "5.1". If the dot were a separator, this file would become version 5 and collide with 5.sql, and the author most likely meant something else. Names like "12a" are also rejected, because the character after the digits is not a separator. That keeps the rule strict enough that a stray file cannot quietly turn into a version. Names with no leading digits, such as "readme", are rejected as well.

The parsing goes into a private helper, TryGetFileVersion, next to GetUpdateFile. It returns false for anything it cannot read. GetUpdateFile then continues past such a file instead of giving it version 0.

That changes one corner case. Before, an unreadable name became version 0 and was listed whenever maxVer was negative. Now it is never listed. UpdateSQLFile turns a -1 from GetSQLVersion into 0 before calling GetUpdateFile, so the upgrade path itself does not notice. The admin list page calls GetUpdateFile with an old version of its own; if that value were ever negative, it would stop showing junk files as version 0, which is the better result anyway. The OrderBy on Item1 stays as it is, and the public signature of GetUpdateFile does not change, so the list page keeps getting a List<Tuple<long, string>> sorted by version.

Allowing descriptions makes duplicate versions much easier to create by accident. Two authors could both add a 7_something.sql. Duplicates are already possible today: 05.sql and 5.sql probably both convert to 5. The current flow handles that badly. The first of the two runs, version 5 is recorded and its file is deleted. The second one still sits in the session list, so it runs in the same session. But if the session has expired, the next GetUpdateFile(5) skips it.

So in UpdateSQLFile, once the first entry is picked, I collect every entry with the same Item1. If there is more than one, the call stops with an error that lists their file names. I also remove the session entry, so that after one file is renamed the next call rescans the folder instead of using the stale list. This mirrors the existing missing-file branch, which removes the list and returns 0 with error set.

Only the lowest pending version has to be checked on each call. Each call handles exactly that version, so any clash further down the list is caught when it reaches the front. The return value of 0 with error set matches the other failure branches, and UpdateSQL passes it through unchanged. Callers therefore need no change. The admin user controller already treats 0 plus error as a failure.

The two error messages in UpdateSQLFile currently rebuild the name as first.Item1 + ".sql". With names like 4_add_index.sql that would report "4.sql", a file that does not exist, and even today 05.sql is shown as 5.sql. I switch both to Path.GetFileName(fileName), so the message shows the file actually involved. For a plain 4.sql the text is exactly the same as before. The version-update failure message does not mention a file, so it stays. The success path is untouched: execute, update the version, delete the file, RemoveAt(0), return first.Item1.

I also have to correct the comments this makes false. The class header gains a sentence on naming and on the duplicate check. The long comment in GetUpdateFile no longer claims that unreadable names fall back to 0. Its example now uses a described name, and it says that names without a leading version are always skipped. The XML doc on GetUpdateFile gets a remarks line with the naming rule in the same language as its summary.

Tests should pin down the parser cases. "12" gives 12. "12_add_index", "12-add" and "12 add" give 12. "12a", "12.1", "readme", "" and "_12" are rejected, and so is a digit string too long for a long. GetUpdateFile with maxVer 3 over 3.sql, 4_add_index.sql, 10.sql and notes.sql should return 4 then 10.

For the upgrade flow, a folder with 05.sql and 5_fix.sql at maxVer 0 should return 0 and give an error that names both files. It must not execute either of them. After one file is removed, the following call should apply the other and return 5.

@@ -4,12 +4,14 @@
  * message. UpdateSQLFile builds the list once from GetUpdateFile, runs the first file, records its
  * version, deletes the file and drops it from the list. The result is the version just applied, 0
  * on failure with error set, -1 when the session entry is not a list, or long.MaxValue when
- * nothing is left.
+ * nothing is left. Script files are named by version, optionally followed by '_', '-' or a space
+ * and a description; when two files carry the same pending version the run stops with an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Framework;
 using System.Framework.Converter;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -19,6 +21,8 @@
     public class UpdateSQLScript
     {
         static Object lockObject = new Object();
+        // Characters allowed between the version number and the description in a file name.
+        static readonly char[] VersionSeparators = new char[] { '_', '-', ' ' };
         public static long UpdateSQL(ref string error)
         {
             long ver = 0;
@@ -80,11 +84,21 @@
                 return long.MaxValue;//全部更新完成
             }
             var first = FileList.First();
+            // Two files with the same version would leave one of them skipped once the version
+            // is recorded, so the run stops until one of them is renamed.
+            var sameVersion = FileList.Where(F => F.Item1 == first.Item1).ToList();
+            if (sameVersion.Count > 1)
+            {
+                HttpContext.Current.Session.Remove("UpdateSQLFile");//改名后下次重新读取
+                error = "版本" + first.Item1 + "有多个更新文件："
+                    + string.Join("，", sameVersion.Select(F => Path.GetFileName(F.Item2)));
+                return 0;
+            }
             string fileName = first.Item2;
             if (!File.Exists(fileName))
             {
                 HttpContext.Current.Session.Remove("UpdateSQLFile");//列表已过期，下次重新读取
-                error = "无法找到更新文件" + first.Item1 + ".sql";
+                error = "无法找到更新文件" + Path.GetFileName(fileName);
                 return 0;
             }
             // Leading and trailing semicolons are stripped, and the whole file is sent as one
@@ -93,7 +107,7 @@
             // On failure the file stays first in the list, so the next call retries it.
             if (!Business.ExecSQL(sql))
             {
-                error = "更新文件" + first.Item1 + ".sql 失败。";
+                error = "更新文件" + Path.GetFileName(fileName) + " 失败。";
                 return 0;
             }
             if (!Business.UpdateVersion(first.Item1))
@@ -110,6 +124,7 @@
         /// <summary>
         /// 没有更新的文件列表
         /// </summary>
+        /// <remarks>文件名以版本号开头，可以接 '_'、'-' 或空格加说明，例如 12_add_index.sql</remarks>
         /// <param name="maxVer">当前最后数据库的版本</param>
         /// <returns></returns>
         public static List<Tuple<long, string>> GetUpdateFile(long maxVer)
@@ -123,11 +138,17 @@
                 if (fi.Extension.Equals(".sql", StringComparison.OrdinalIgnoreCase))
                 {
                     // The extension match ignores case, and the last four characters are cut to
-                    // get the version. Example: with maxVer 3, files 3.sql, 4.sql and 10.sql give
-                    // versions 4 and 10, sorted by number so 4 runs before 10. A name that does
-                    // not convert falls back to 0 and is skipped whenever maxVer is 0 or more.
+                    // get the name. The version is the number the name starts with, optionally
+                    // followed by '_', '-' or a space and a description. Example: with maxVer 3,
+                    // files 3.sql, 4_add_index.sql and 10.sql give versions 4 and 10, sorted by
+                    // number so 4 runs before 10. A name that does not start with a version, such
+                    // as readme.sql or 12a.sql, is skipped whatever maxVer is.
                     string name = fi.Name.Substring(0, fi.Name.Length - 4);
-                    long ver = ConverterObjcet.ToLong(name, 0);
+                    long ver;
+                    if (!TryGetFileVersion(name, out ver))
+                    {
+                        continue;
+                    }
                     if (maxVer < ver)
                     {
                         list.Add(Tuple.Create<long, string>(ver, file));
@@ -137,5 +158,37 @@
             }
             return list.OrderBy(F => F.Item1).ToList();
         }
+
+        /// <summary>
+        /// 从文件名（不含扩展名）中取出版本号
+        /// </summary>
+        /// <param name="name">文件名，不含.sql扩展名</param>
+        /// <param name="ver">解析出的版本号</param>
+        /// <returns>能取得版本号时返回true</returns>
+        private static bool TryGetFileVersion(string name, out long ver)
+        {
+            ver = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // The version is the run of ASCII digits at the start of the name.
+            int length = 0;
+            while (length < name.Length && name[length] >= '0' && name[length] <= '9')
+            {
+                length++;
+            }
+            if (length == 0)
+            {
+                return false;
+            }
+            // After the digits the name either ends or continues with a separator and a free
+            // description, so "12_add_index" gives 12 while "12a" or "12.1" is not a version.
+            if (length < name.Length && Array.IndexOf(VersionSeparators, name[length]) < 0)
+            {
+                return false;
+            }
+            return long.TryParse(name.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out ver);
+        }
     }
 }
